A bar driven by UISimpleSlider jumps straight to every new value, so a large gain or loss is easy to miss. Let each bar optionally glide to its new value at a configurable speed, for filled and cropped sprites, in both directions and inverted or not. Bars with no speed set must behave exactly as they do today. Reading the value back should give the new value at once, even while the bar is still catching up. The first value a bar receives, and any set while it is hidden, should appear without a glide. Gliding should continue while the game is paused.

Today the Value setter stores the number in mValue and calls ForceUpdate, and ForceUpdate hands that same mValue to the sprite, either as fillAmount or as an edge of drawRegion. One field does two jobs: it is what callers read back, and it is what is on screen. That is why the bar can only jump. To let the picture trail the number, the two have to be held apart.

So I keep mValue as the value last set and add mShown for what the sprite shows. The four places in ForceUpdate that pass a value to the sprite take mShown instead: the fill amount and the crop region, each for horizontal and vertical. Everything else there keeps its role, including the choice of axis and the inversion. The alternative of easing mValue itself would be shorter, but then a caller who sets 0.25 and reads Value straight back would get some number on the way there, which breaks code that adds to or compares against the current value.

The speed is a public field, fillSpeed, next to isHorizontal, so it can be set per bar in the inspector like the existing options. I express it in units of Value per second rather than as a fixed duration. With a duration, I would have to remember where each trip started and decide what happens when a new value arrives halfway. With a speed, a new value simply changes the destination and the bar carries on from where it is. The default is zero, which means jump, so bars that already exist keep their behaviour.

Take a horizontal, cropped, non-inverted bar that shows 1 and is set to 0.25. Under the present lines drawRegion becomes (0, 0, 0.25, 1) inside the setter. With fillSpeed at 0.5, the setter instead draws (0, 0, 1, 1) again, and a following frame of 0.1 seconds brings the right edge to 0.95. The bar arrives at 0.25 after about a second and a half, while Value reads 0.25 from the start. Inverted, the left edge goes from 0 to 0.05 in that same frame and ends at 0.75. With fillSpeed left at zero, mShown takes the new value before ForceUpdate runs, so the region is (0, 0, 0.25, 1) at once, as now.

Movement happens in Update, guarded by mMoving so that a resting bar does no more than one check per frame. I use Mathf.MoveTowards because it never overshoots and returns the target itself once it is within reach, which makes the plain comparison between mShown and mValue a safe way to tell that the trip is over. If someone sets fillSpeed back to zero while the bar is moving, the next Update puts it at its destination instead of leaving it stranded.

The first value needs care. mValue starts at 1, so a naive version would make every bar with a speed drain from full the first time it is set, although nothing was lost. mPlaced records whether a value has been set before, and the first one always jumps. The same goes for a bar whose component is disabled or whose object is inactive: Update does not run there, so the setter places the sprite directly and the bar is correct when it appears. A bar that is hidden in the middle of a trip resumes when it comes back, which I find acceptable.

The snap to zero for cropped sprites is the subtle part. ForceUpdate resets an mValue under 0.001 to 0 after drawing, and the region already drawn keeps the tiny number. Setting 0.0005 without a speed still draws 0.0005 and reads back 0. Because the redraw depends on mMoving and not on the two fields differing, Update leaves that result alone. When the bar is gliding, the snap happens during the setter's own call, so the trip simply heads for 0. The comment beside the snap only describes the direct case, so I reword it.

For time I take Time.unscaledDeltaTime. A bar in a pause menu should still respond when the time scale is zero, and with scaled time it would freeze at a stale position while Value already says something else.

One consequence is worth knowing. The cropped branches set mFG.enabled to true on every call, and a gliding bar calls ForceUpdate each frame. Code that hides the sprite by disabling it in mid-glide will see it come back on the next step, whereas today that only happens on the next assignment. It affects only bars that have a speed, and deactivating the object avoids it, so I leave that line as it is.

Tests should pin down that a bar without a speed gives the same region or fill amount straight after the setter as it does now, for both axes and inversions. With a speed, they should check that Value reads the target immediately, that the sprite moves by no more than the speed allows and lands exactly on the target, and that a new value in mid-trip continues from the shown position. The first assignment, an assignment on an inactive object and a tiny value such as 0.0005 each deserve their own case.

@@ -13,7 +13,22 @@
 	protected UISprite mFG;
 	public bool isHorizontal = true;
 
-	// Value that should be used to adjust the sprite
+	/// <summary>
+	/// How fast the sprite follows Value, in units of Value per second: at 0.5 an empty bar takes
+	/// two seconds to fill. At zero or below the sprite jumps to each new value.
+	/// </summary>
+	public float fillSpeed = 0f;
+
+	// What the sprite shows; trails mValue while the sprite is on its way
+	private float mShown = 1f;
+
+	// Whether Update still has to bring mShown to mValue
+	private bool mMoving;
+
+	// Whether a value has been set before; the first one never glides
+	private bool mPlaced;
+
+	// Value last set, which the sprite shows or is heading for
 	protected float mValue = 1f;
 
 	public bool isInverted;
@@ -24,7 +39,37 @@
 
 	public UISprite Sprite { get { if (null == mFG) mFG = gameObject.GetComponent<UISprite>(); return mFG; } }
 
-	public float Value { get { return mValue; } set { mValue = value; ForceUpdate(); } }
+	/// <summary>
+	/// Value of the slider. Already reads as the new value while the sprite is still catching up.
+	/// </summary>
+
+	public float Value
+	{
+		get { return mValue; }
+		set
+		{
+			mValue = value;
+
+			// Update doesn't run on a disabled or inactive bar, so that one has to jump.
+			mMoving = fillSpeed > 0f && mPlaced && mShown != mValue &&
+				enabled && gameObject.activeInHierarchy;
+			if (!mMoving) mShown = mValue;
+			mPlaced = true;
+			ForceUpdate();
+		}
+	}
+
+	private void Update()
+	{
+		if (!mMoving) return;
+
+		// Unscaled time keeps the bar moving in a paused game. If the speed was cleared on the
+		// way, the sprite goes straight to its destination.
+		mShown = fillSpeed > 0f ? Mathf.MoveTowards(mShown, mValue, fillSpeed * Time.unscaledDeltaTime) : mValue;
+		mMoving = mShown != mValue;
+		ForceUpdate();
+	}
+
     private void ForceUpdate()
     {
 
@@ -45,17 +90,17 @@
                         sp.fillDirection = UIBasicSprite.FillDirection.Horizontal;
                         sp.invert = isInverted;
                     }
-                    sp.fillAmount = mValue;
+                    sp.fillAmount = mShown;
                 }
                 else
                 {
                     // drawRegion is (xMin, yMin, xMax, yMax) in 0..1; e.g. 0.3 shows the left 30%,
                     // or with isInverted the right 30%.
-                    mFG.drawRegion = isInverted ? new Vector4(1f - mValue, 0f, 1f, 1f) : new Vector4(0f, 0f, mValue, 1f);
+                    mFG.drawRegion = isInverted ? new Vector4(1f - mShown, 0f, 1f, 1f) : new Vector4(0f, 0f, mShown, 1f);
                     mFG.enabled = true;
 
-                    // Snaps tiny values to exactly zero after drawing; the region already drawn
-                    // still uses the unsnapped value.
+                    // Snaps tiny values to exactly zero after drawing; a sprite that jumped keeps
+                    // the unsnapped value in its region, a gliding one heads for zero.
                     if (mValue < 0.001f)
                     {
                         mValue = 0f;
@@ -72,12 +117,12 @@
                         sp.fillDirection = UIBasicSprite.FillDirection.Vertical;
                         sp.invert = isInverted;
                     }
-                    sp.fillAmount = mValue;
+                    sp.fillAmount = mShown;
                 }
                 else
                 {
                     // Vertical version: 0.3 shows the bottom 30%, or the top 30% when inverted.
-                    mFG.drawRegion = isInverted ? new Vector4(0f, 1 - mValue, 1f, 1f) : new Vector4(0f, 0f, 1f, mValue);
+                    mFG.drawRegion = isInverted ? new Vector4(0f, 1 - mShown, 1f, 1f) : new Vector4(0f, 0f, 1f, mShown);
                     mFG.enabled = true;
 
                     if (mValue < 0.001f)
